In the segmentation rules dialog, closing with the title-bar button keeps unapplied edits in the handler, while Cancel and Esc discard them. The opener cannot tell the cases apart either, because a modal OK and a modal Cancel both return `DialogResult.Cancel`. Any close other than OK, including one made from code, should go back to the rules from opening or the last Apply, once the dialog has closed. OK should return `DialogResult.OK`. The opener should be notified whenever Apply or OK keeps rules, and should be able to ask afterwards whether that happened, even when Cancel follows Apply.

The dialog works on live data. `btnApply_Click` never writes to the handler. It only reads the two lists of the chosen side into `sentenceMatchPatterns` and `regexExtensionNames`, so the user's edits must reach the handler by another route, probably from the hosted control as they are made. The two fields are therefore the only way back, and what matters is which ways of closing use them.

Today only `btnCancel_Click` uses them. It assigns both saved lists to the handler and then calls `Close`. The comment above it says plainly that the title-bar button does not run this code and that the handler is then left as it is. A user who dismisses a dialog with the title-bar button expects the same result as with Cancel, but here that gesture silently accepts the edits.

The opener has a related problem. `btnOk_Click` only calls `Close`, and nothing gives the form a result for OK. When a modal form closes with its result still at `DialogResult.None`, Windows Forms turns the result into `DialogResult.Cancel`. So `ShowDialog` returns the same value for OK, for Cancel and for the title-bar button, and an opener that wants to save the project or segment again only after a real acceptance has nothing to test.

Take a dialog opened with `source` set to true while `SourceSentenceMatchPatterns` is a list A. The user edits until the property is a list B, and then clicks the title-bar button. Under the present lines no code of the form runs for that click, the handler keeps B, and `ShowDialog` returns `DialogResult.Cancel`. Under the new lines the form's result is still Cancel, the `FormClosed` handler sees that it is not OK, and the property is set back to A.

Now let the user click Apply at B, continue to a list C and press Cancel. Both versions leave B in the handler, which is right, because Apply moves the point that Cancel returns to. The result is Cancel in both versions, although the handler has gone from A to B since the dialog opened. `DialogResult` alone cannot express that, so a correct result for OK is not enough. I add `HasCommittedRules`, which is true in this case.

The smallest repair would be to copy the restore code into a closing handler and keep a flag that says whether OK or Cancel has already dealt with the rules. I don't like that flag. If some subscriber vetoes the close after OK, the flag stays set, and a later title-bar close would skip the restore. Deciding from the form's `DialogResult` avoids this for a modal dialog, because the framework resets the result when a close is vetoed.

For the same reason I use `FormClosed` and not `FormClosing`. `FormClosing` runs while the close can still be refused. Restoring there could leave an open dialog that shows edits the handler no longer holds. `FormClosed` runs only when the close is certain, and for a modal dialog it runs before `ShowDialog` returns, so the opener sees the final state of the handler as soon as it gets control back.

This moves the moment at which Cancel restores. Today the lists are assigned before `Close` is called, and afterwards they are assigned once the form has closed. Code that hooks the form's `FormClosing` event and reads the handler there would see the edited rules after a Cancel. I think such code is unlikely, and an opener that reads the handler after `ShowDialog` notices nothing. Hooks on `FormClosed` that are attached from outside run after the form's own, because the form subscribes during `InitializeComponent`.

For OK, I give `btnOk` a `DialogResult` of OK in the designer code. The button then sets the form's result before its `Click` handler runs, and `btnOk_Click` can go on doing nothing but `Close`. That also works if the form is ever shown modeless. In a modeless form the title-bar button leaves the result at None, which is not OK, so the rules are restored there too.

The source and target branches are written out in the constructor, in Apply and in Cancel. A further copy for the new closing path would be one more place to mix up the sides. I put the branch into a small private class, `RulesSnapshot`, which reads one side when it is constructed and puts it back in `WriteBack`. The constructor of the form keeps its own branch only for the caption. I keep the order of the assignments as it is: patterns are read before names, and names are written before patterns, in case the handler's setters depend on it.

`CommitRules` is the one path for keeping rules. Apply calls it directly, and `FormClosed` calls it when the result is OK. It takes the new snapshot, sets the flag and then raises `RulesCommitted`, in that order. A subscriber that throws therefore cannot leave Cancel pointing at older rules than the ones just applied. The event exists because Apply leaves the dialog open. An opener waiting in `ShowDialog` otherwise hears nothing until the end, and could not save or refresh at the moment the user asks for it.

One limit stays. The snapshot keeps the `ListContainer` objects that the handler returns and does not copy them, exactly as the two fields do now. If the handler returned its internal list and the control changed that list in place, writing the reference back would restore nothing. Cancel already relies on this not being so, and it still has to be checked in the handler. I state it in the class comment and do not guess at a way to copy the type.

Closes that the user does not start, such as a call to `Close` from code or Windows shutting down, also end up in the restoring branch. I think that is the right default, because nobody has accepted the edits at that point. It is a difference for any code that closes the form itself and counts on the edits staying, so the task has to say it openly. I considered looking at the close reason, but a call to `Close` from code is reported as a user close anyway, so the distinction would not be reliable.

A test should open the form for each side with known lists, replace the lists on the handler, and close it in each way. After the title-bar close and after Cancel the handler must return the first lists, and `HasCommittedRules` must be false. After OK the replacements must remain, the result must be `DialogResult.OK`, and `RulesCommitted` must have been raised once. With Apply followed by another replacement and Cancel, the lists from the Apply must come back, the result must be Cancel and `HasCommittedRules` must be true. Each case should also check that the lists of the other side are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that edits either the source or the target segmentation rules through a hosted
- * SegmentationControl. The side is chosen by the source flag passed to the constructor. The
- * constructor and Apply both read that side's sentence match patterns and regex extension names
- * from the translation environment's SegmentationHandler into two fields. Cancel assigns those
- * saved values back to the handler before closing, while OK closes without touching them.
+ * SegmentationControl. The side is chosen by the source flag passed to the constructor. That
+ * side's sentence match patterns and regex extension names are read from the translation
+ * environment's SegmentationHandler into a snapshot at construction. Apply and OK commit: they
+ * take a new snapshot and raise RulesCommitted. Every other way of closing the dialog, such as
+ * Cancel, Esc or the title-bar button, writes the last snapshot back to the handler. The opener
+ * learns the outcome from DialogResult and HasCommittedRules.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,11 @@
 		private RentaZo.TranslationEnvironment.SegmentationControl segmentationControl1;
 
 		/// <summary>
-		/// Holds the values read from the handler at construction or at the last Apply; Cancel
-		/// writes them back, so a Cancel after Apply returns to the Apply-time values.
-		/// </summary>
-		private ListContainer sentenceMatchPatterns;
-		private ListContainer regexExtensionNames;
+		/// Holds the rules read from the handler at construction or at the last commit; closing
+		/// without OK writes them back, so a Cancel after Apply returns to the Apply-time values.
+		/// </summary>
+		private RulesSnapshot committedRules;
+		private bool hasCommittedRules;
 		private Button btnHelp;
 
 		/// <summary>
@@ -60,17 +62,15 @@
 				Text = RentaZoResourceManager.Instance.GetString(
 					Assembly.GetExecutingAssembly(), "ProjectSegmentationForm.CaptionSource"
 					);
-				sentenceMatchPatterns = this.translationEnvironment.SegmentationHandler.SourceSentenceMatchPatterns;
-				regexExtensionNames = this.translationEnvironment.SegmentationHandler.SourceRegexExtensionNames;
 			}
 			else
 			{
 				Text = RentaZoResourceManager.Instance.GetString(
 					Assembly.GetExecutingAssembly(), "ProjectSegmentationForm.CaptionTarget"
 					);
-				sentenceMatchPatterns = this.translationEnvironment.SegmentationHandler.TargetSentenceMatchPatterns;
-				regexExtensionNames = this.translationEnvironment.SegmentationHandler.TargetRegexExtensionNames;
-			}
+			}
+
+			committedRules = new RulesSnapshot(this.translationEnvironment, this.source);
 		}
 
 		#region Windows Form Designer generated code
@@ -105,6 +105,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.ImeMode = System.Windows.Forms.ImeMode.On;
             this.btnOk.Location = new System.Drawing.Point(274, 436);
             this.btnOk.Name = "btnOk";
@@ -180,12 +181,17 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "ProjectSegmentationForm";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProjectSegmentationForm_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProjectSegmentationForm_KeyDown);
             this.ResumeLayout(false);
 
         }
 		#endregion
 
+		/// <summary>
+		/// Only closes; the button's DialogResult has already set the form's result to OK, and
+		/// the FormClosed handler commits the rules because of it.
+		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -193,35 +199,67 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			if(source)
-			{
-				sentenceMatchPatterns = translationEnvironment.SegmentationHandler.SourceSentenceMatchPatterns;
-				regexExtensionNames = translationEnvironment.SegmentationHandler.SourceRegexExtensionNames;
+			CommitRules();
+		}
+
+		/// <summary>
+		/// Runs for the Cancel button and for Esc, because the button is the form's CancelButton.
+		/// It only closes; the FormClosed handler writes the rules back, as it also does for the
+		/// title-bar button, which does not run this method.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Decides what becomes of the edits, whichever way the dialog was closed. This is done in
+		/// FormClosed because a FormClosing subscriber can still keep the dialog open.
+		/// </summary>
+		private void ProjectSegmentationForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if(DialogResult == DialogResult.OK)
+			{
+				CommitRules();
 			}
 			else
 			{
-				sentenceMatchPatterns = translationEnvironment.SegmentationHandler.TargetSentenceMatchPatterns;
-				regexExtensionNames = translationEnvironment.SegmentationHandler.TargetRegexExtensionNames;
-			}
-		}
-
-		/// <summary>
-		/// Runs for the Cancel button and for Esc, because the button is the form's CancelButton;
-		/// closing with the title-bar button does not run it, so the handler is then left as it is.
-		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			if(source)
-			{
-				translationEnvironment.SegmentationHandler.SourceRegexExtensionNames = regexExtensionNames;
-				translationEnvironment.SegmentationHandler.SourceSentenceMatchPatterns = sentenceMatchPatterns;
-			}
-			else
-			{
-				translationEnvironment.SegmentationHandler.TargetRegexExtensionNames = regexExtensionNames;
-				translationEnvironment.SegmentationHandler.TargetSentenceMatchPatterns = sentenceMatchPatterns;
-			}
-			Close();
+				committedRules.WriteBack();
+			}
+		}
+
+		/// <summary>
+		/// Makes the handler's current rules the ones that closing without OK returns to. The
+		/// event comes last, so a subscriber already finds the new state in place.
+		/// </summary>
+		private void CommitRules()
+		{
+			committedRules = new RulesSnapshot(translationEnvironment, source);
+			hasCommittedRules = true;
+
+			EventHandler rulesCommitted = RulesCommitted;
+			if(rulesCommitted != null)
+			{
+				rulesCommitted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when Apply or OK has kept the current rules. After Apply the dialog is still
+		/// open; after OK it has closed, but ShowDialog has not returned yet.
+		/// </summary>
+		public event EventHandler RulesCommitted;
+
+		/// <summary>
+		/// True once Apply or OK has kept rules. It stays true when Cancel follows an Apply, a
+		/// case in which DialogResult alone would suggest that nothing was kept.
+		/// </summary>
+		public bool HasCommittedRules
+		{
+			get
+			{
+				return hasCommittedRules;
+			}
 		}
 
 		public RentaZo.TranslationEnvironment.SegmentationControl SegmentationControl
@@ -248,5 +286,50 @@
 				btnHelp_Click(null, null);
 			}
 		}
+
+		/// <summary>
+		/// The sentence match patterns and regex extension names of one side, as the handler
+		/// returned them at construction. The lists are kept by reference and are not copied.
+		/// </summary>
+		private sealed class RulesSnapshot
+		{
+			private readonly RentaZo.TranslationEnvironment.TranslationEnvironment translationEnvironment;
+			private readonly bool source;
+			private readonly ListContainer sentenceMatchPatterns;
+			private readonly ListContainer regexExtensionNames;
+
+			public RulesSnapshot(RentaZo.TranslationEnvironment.TranslationEnvironment translationEnvironment, bool source)
+			{
+				this.translationEnvironment = translationEnvironment;
+				this.source = source;
+				if(source)
+				{
+					sentenceMatchPatterns = translationEnvironment.SegmentationHandler.SourceSentenceMatchPatterns;
+					regexExtensionNames = translationEnvironment.SegmentationHandler.SourceRegexExtensionNames;
+				}
+				else
+				{
+					sentenceMatchPatterns = translationEnvironment.SegmentationHandler.TargetSentenceMatchPatterns;
+					regexExtensionNames = translationEnvironment.SegmentationHandler.TargetRegexExtensionNames;
+				}
+			}
+
+			/// <summary>
+			/// Assigns the kept lists to the side they were read from; the other side is untouched.
+			/// </summary>
+			public void WriteBack()
+			{
+				if(source)
+				{
+					translationEnvironment.SegmentationHandler.SourceRegexExtensionNames = regexExtensionNames;
+					translationEnvironment.SegmentationHandler.SourceSentenceMatchPatterns = sentenceMatchPatterns;
+				}
+				else
+				{
+					translationEnvironment.SegmentationHandler.TargetRegexExtensionNames = regexExtensionNames;
+					translationEnvironment.SegmentationHandler.TargetSentenceMatchPatterns = sentenceMatchPatterns;
+				}
+			}
+		}
 	}
 }
